The browser dialog gives the external browser a fixed ten seconds or so to show its main window, then gives up. On a slow machine, or for a heavy browser start, that can be too short, and nothing can ask for more time. Let whoever opens the dialog choose how long to wait, rejecting zero or negative durations. Anyone who chooses nothing keeps today's wait.

The wait for the browser window is a polling loop whose limit is written into its condition. While the handle is invalid, each pass sleeps 100 ms, and once `retries` goes above 100 the method logs that the main window handle is unavailable and returns. Both numbers are literals, so a caller that knows its browser starts slowly cannot influence them. A window that appears after twelve seconds is simply missed, because nobody is polling any more.

I want the limit to be a property on the view model, `WindowTimeout`, with a default of ten seconds. A constructor parameter would be awkward, since the existing parameters look like services that a container probably supplies. An extra argument on `StartProcess` would be misplaced too: that method is static and only launches the executable, while the waiting happens later on an instance. Callers that pass a URL and the back flag to `StartProcess` have nothing to change. The property has to be set before the dialog loads, because the loop works out its limit once, just before it begins, and its comment should say so.

I keep counting passes instead of switching to a clock. A stopwatch would also include the time spent reading the handle, so the default could end after fewer than 100 sleeps, a quiet change for everyone. With counting, the default is 10000 ms divided by 100 ms, which gives exactly 100 passes, the same limit as now. A setting of 30 seconds gives 300 passes, so the window that shows up after twelve seconds is found, whereas the present condition stops at 100. A setting of 250 ms is rounded up to three passes, so the sleeps never add up to less than what was asked for. The total can run slightly over, which is already true of the fixed limit.

Zero and negative values make no sense as a wait, so the setter throws `ArgumentOutOfRangeException` for them. That also rules out the usual infinite value of minus one millisecond, and I am content with that: a browser that never shows a window should still end in the logged error. A very long timeout does not tie the loop to a closed dialog, because the check for a null `_process` after each sleep still ends it. The limit is held as a `long`, so even a huge duration converts safely. `WaitForInputIdle` runs before the loop and is not covered by the timeout, which the property comment should make clear.

The comments on the loop state the old fixed figures and have to follow the new rule. The error text stays as it is. A test should pin down the default of ten seconds, the rejection of zero and of a negative value, and that a rejected value leaves the previous one in place. The pass count itself needs a real process, so a slow-starting one with a raised timeout is best checked by hand.

@@ -66,6 +66,23 @@
 
 		private bool _isCefInitialized;
 
+		/// <summary>
+		/// How long StartCef polls for the browser's main window once the process is input-idle.
+		/// Set it before the dialog loads; later changes do not affect a wait already running.
+		/// </summary>
+		public TimeSpan WindowTimeout
+		{
+			get { return _windowTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive");
+				_windowTimeout = value;
+			}
+		}
+
+		private TimeSpan _windowTimeout = TimeSpan.FromSeconds(10);
+
 		public CefViewModel(
 			ILocalizationRegistry localizationRegistry,
 			IEventAggregator eventAggregator,
@@ -212,17 +229,20 @@
 				_process.WaitForInputIdle();
 
 				var hwnd = new Hwnd(_process.MainWindowHandle);
-				int retries = 1; // Finish trying after a few seconds
+				const int pollInterval = 100; // Milliseconds slept per pass
+				// Rounded up, so the sleeps never add up to less than WindowTimeout.
+				var maxRetries = (long)Math.Ceiling(WindowTimeout.TotalMilliseconds / pollInterval);
+				int retries = 1; // Finish trying after WindowTimeout
 				while (hwnd.IsInvalid)
 				{
-					// The loop sleeps 100 ms per pass for up to 100 passes, about ten seconds,
-					// before giving up.
-					if (retries > 100)
+					// The loop sleeps pollInterval per pass for up to maxRetries passes before
+					// giving up; the default timeout of ten seconds gives 100 passes.
+					if (retries > maxRetries)
 					{
 						_logger.Error("WebBrowser start failure: main window handle is unavailable");
 						return;
 					}
-					Thread.Sleep(100);
+					Thread.Sleep(pollInterval);
 					Thread.Yield();
 					// CloseCef can clear _process on another thread while this loop waits.
 					if (_process == null)
